An imprinted fired figurine mold that is still empty says nothing about which metals it accepts. Players only find out by pouring and being refused. The mold's info panel should list the metals an empty, imprinted mold can be cast in, so they know what to pour beforehand.

Pouring is gated by `CanReceive`. It needs a `Design`, it needs the poured metal's name to be in `BlockFigurineMoldFired.CastableMetals(Block)`, and an empty mold (`MetalContent == null`) takes any of those metals. `GetBlockInfo` writes the design details through `Mold.Info`, then either the shattered line or the base mold info. None of that mentions the castable set. The rule that decides whether a pour succeeds stays hidden until a player tries one.

I want the info to come from the same source `CanReceive` uses, so the two cannot disagree. The helper iterates `CastableMetals(Block)` directly rather than keeping a second list. The code also offers the error path as a place for this: the pour could be refused with an in-game message. But that only helps after a failed attempt, and it would need client-side plumbing this class doesn't have. A line in the block info is passive and uses only `Lang` and `StringBuilder`, which the class already uses.

The line appears only when the mold is not shattered, has a `Design`, and holds no metal. Without a design nothing can be poured anyway. Once metal is in, `CanReceive` only accepts more of the same metal, so listing the others would mislead. The shattered branch stays as it is, with no extra line. Each metal name is translated with the game's usual `material-` lang keys. The list is joined with commas by hand, which avoids pulling in Linq. If the castable set is empty, no line is written. The new `figurines:mold-castable` key takes the list as its one argument. It probably still needs an entry in the mod's lang file; until then the raw key shows. A test should pin that the line appears for an empty imprinted mold, and that it is absent for a blank, part-filled or shattered one.

Take an imprinted, unshattered, empty mold on a block whose castable metals are, say, copper and tin. Today its info shows only the design details and the base mold info. Afterwards it also shows the `figurines:mold-castable` line with the translated copper and tin names, separated by ", ". The same mold holding some copper looks exactly as it does today.

@@ -31,6 +31,22 @@
         /// item has no such variant; it is null while the mold is empty.
         /// </summary>
         private string Metal => MetalContent?.Collectible.Variant["metal"] ?? MetalContent?.Collectible.LastCodePart();
+
+        /// <summary>
+        /// Lists the metals an empty, imprinted mold can be cast in, taken from the same set that
+        /// CanReceive checks, so players know what to pour before trying.
+        /// </summary>
+        private void AppendCastableMetals(StringBuilder dsc)
+        {
+            if (Design == null || MetalContent != null) return;
+            var names = new StringBuilder();
+            foreach (string metal in BlockFigurineMoldFired.CastableMetals(Block))
+            {
+                if (names.Length > 0) names.Append(", ");
+                names.Append(Lang.Get("material-" + metal));
+            }
+            if (names.Length > 0) dsc.AppendLine(Lang.Get("figurines:mold-castable", names.ToString()));
+        }
 
         public bool CanReceive(ItemStack metal)
         {
@@ -93,10 +109,14 @@
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
             // Design details are written first, then either the shattered line or the usual mold
-            // info.
+            // info followed by the metals an empty mold accepts.
             Mold.Info(dsc, Design, raw: false);
             if (Shattered) dsc.AppendLine(Lang.Get("figurines:mold-shattered"));
-            else base.GetBlockInfo(forPlayer, dsc);
+            else
+            {
+                base.GetBlockInfo(forPlayer, dsc);
+                AppendCastableMetals(dsc);
+            }
         }
     }
 }
